The practitioner and practitioner role DTOs handle dates badly. A practitioner sent without a birth date gets DateTime.MinValue. A role sent without a period end gets a PeriodEnd of year one, so an open-ended role looks as if it ended before it began. Ranges whose end comes before their start are also accepted without complaint, for the role period, the unavailability window and the qualification dates. Missing dates should stay missing, and inverted ranges should fail request validation. Otherwise bad or misleading dates get stored and shown as if they were real.

Today `PractitionerDto.BirthDate`, `PractitionerRoleDto.PeriodStart` and `PractitionerRoleDto.PeriodEnd` are plain `DateTime`. The comments say what that means: when a client leaves one out, the value is `DateTime.MinValue`. Nothing downstream can tell "no end date" apart from "ended on 0001-01-01". A role is the clearest case, because an ongoing assignment has no end. The shape still forces a `PeriodEnd` onto it, and the value it gets is earlier than any real start.

The same file already does it properly elsewhere. `QualificationStart`, `QualificationEnd`, `NotAvailableStart` and `NotAvailableEnd` are nullable, and their comments say an end may be absent. The non-nullable fields are the odd ones out, not a deliberate choice. So the first fix is to make `BirthDate`, `PeriodStart` and `PeriodEnd` nullable. The comments claiming that an omitted value becomes `DateTime.MinValue` have to be rewritten to say it stays null.

That fixes missing values but not inverted ones. None of the three ranges is checked against its own start. A role with PeriodStart 2024-03-01 and PeriodEnd 2024-01-01 is bound and passed on as if it were fine. The same goes for a qualification or an unavailability window that runs backwards. These DTOs are the shapes that incoming requests bind to, so rejecting such input belongs here, where the fields are defined. It should not be repeated in every controller that accepts them.

I have options for the check. Data annotation attributes such as `[Range]` work on one property and cannot compare two. A custom attribute per pair would be more machinery than three comparisons need. Implementing `IValidatableObject` on both DTOs keeps the rule next to the fields it relates. Model validation probably runs it automatically after binding, just like attribute checks, so an inverted range ends up as an ordinary validation error response. The interface and `ValidationResult` come from `System.ComponentModel.DataAnnotations`, and the iterator return type needs `System.Collections.Generic`. Both are standard library, so I add the two usings at the top.

Each check only fires when both ends of a range have a value. An open range is legitimate: a qualification with no end, an unavailability with only a start, or now a role period with only a start. I compare with strict less-than, so a range that starts and ends on the same instant is still accepted. A one-day unavailability entered as equal start and end should not be rejected. Each result names both members involved, so a client can map the error to the right fields. The messages use the property names as written.

Two examples show the effect. Take a role with PeriodStart 2023-05-01 and no PeriodEnd. Today PeriodEnd is 0001-01-01, which is both misleading and earlier than the start. With the change, PeriodEnd is null and validation yields nothing. Take a role with NotAvailableStart 2024-06-10 and NotAvailableEnd 2024-06-01. Today it passes through untouched. With the change, `Validate` yields one result saying NotAvailableEnd must not be earlier than NotAvailableStart, tagged with both property names. A role that has both an inverted period and an inverted window yields two results, because the checks are independent.

`BirthDate` gets no range check, since there is no second field to compare it against. I leave out a "not in the future" rule on purpose: the problem here is missing and inverted dates, and inventing a new business rule is out of scope. It only becomes nullable, with its comment corrected.

Changing the three types affects anything that reads them. Code that assigns a `DateTime` into these properties still compiles, because the conversion to `DateTime?` is implicit. Code that reads them into a non-nullable `DateTime`, such as mapping into an entity, probably has to change to pass the nullable value through or handle null explicitly. That mapping code still needs to be checked. The JSON shape stays the same: the property names are unchanged, and a missing or null value now simply stays null.

The file header describes the shapes, so I add a sentence saying the date fields are nullable and that both full shapes reject a range whose end precedes its start. The `PeriodStart`/`PeriodEnd` comment currently contrasts them with the NotAvailable dates. I rewrite it, because that contrast no longer holds. `PractitionerRoleListDto` has no dates and is left alone.

Tests should pin down several cases. An omitted `BirthDate`, `PeriodStart` or `PeriodEnd` binds to null. Equal start and end produce no validation result. An inverted qualification, role period or unavailability window each produces exactly one result, carrying both member names. A range with only one end set produces none. A role with two inverted ranges produces two results.

@@ -2,9 +2,12 @@
  * Defines a full practitioner shape, a practitioner role shape, and a flattened role row for
  * lists. The role shape links a practitioner, organization, location and healthcare service
  * through id strings. The list row carries display names for those links in place of ids and keeps
- * only its own Id. Neither full shape has an Id property.
+ * only its own Id. Neither full shape has an Id property. Date fields are nullable, so an omitted
+ * date stays null, and both full shapes reject a date range whose end precedes its start.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace TalriTor.API.DTOs
 {
@@ -12,7 +15,7 @@
     /// Identifier, name, telecom, address, photo, qualification and communication are each held as
     /// one flat set of fields, so a practitioner carries at most one of each.
     /// </summary>
-    public class PractitionerDto
+    public class PractitionerDto : IValidatableObject
     {
         public string? IdentifierSystem { get; set; }
         public string? IdentifierValue { get; set; }
@@ -33,9 +36,9 @@
         public string? PostalCode { get; set; }
         public string? Gender { get; set; }
         /// <summary>
-        /// Non-nullable, so an omitted birth date becomes DateTime.MinValue.
+        /// Nullable, so an omitted birth date stays null instead of becoming DateTime.MinValue.
         /// </summary>
-        public DateTime BirthDate { get; set; }
+        public DateTime? BirthDate { get; set; }
         public string? PhotoContentType { get; set; }
         public string? PhotoUrl { get; set; }
         public string? PhotoTitle { get; set; }
@@ -50,18 +53,29 @@
         public DateTime? QualificationEnd { get; set; }
         public string? CommunicationCode { get; set; }
         public string? CommunicationDisplay { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QualificationStart.HasValue && QualificationEnd.HasValue
+                && QualificationEnd.Value < QualificationStart.Value)
+            {
+                yield return new ValidationResult(
+                    "QualificationEnd must not be earlier than QualificationStart.",
+                    new[] { nameof(QualificationStart), nameof(QualificationEnd) });
+            }
+        }
     }
 
-    public class PractitionerRoleDto
+    public class PractitionerRoleDto : IValidatableObject
     {
         public string? IdentifierSystem { get; set; }
         public string? IdentifierValue { get; set; }
         /// <summary>
-        /// Unlike the NotAvailable dates, PeriodStart and PeriodEnd are non-nullable, so a role
-        /// without an end still carries a PeriodEnd, which is DateTime.MinValue if omitted.
+        /// Like the NotAvailable dates, PeriodStart and PeriodEnd are nullable, so a role without
+        /// an end leaves PeriodEnd null. A PeriodEnd earlier than PeriodStart is rejected.
         /// </summary>
-        public DateTime PeriodStart { get; set; }
-        public DateTime PeriodEnd { get; set; }
+        public DateTime? PeriodStart { get; set; }
+        public DateTime? PeriodEnd { get; set; }
         public string? PractitionerId { get; set; }
         public string? OrganizationId { get; set; }
         public string? LocationId { get; set; }
@@ -80,6 +94,25 @@
         /// </summary>
         public DateTime? NotAvailableStart { get; set; }
         public DateTime? NotAvailableEnd { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodStart.HasValue && PeriodEnd.HasValue
+                && PeriodEnd.Value < PeriodStart.Value)
+            {
+                yield return new ValidationResult(
+                    "PeriodEnd must not be earlier than PeriodStart.",
+                    new[] { nameof(PeriodStart), nameof(PeriodEnd) });
+            }
+
+            if (NotAvailableStart.HasValue && NotAvailableEnd.HasValue
+                && NotAvailableEnd.Value < NotAvailableStart.Value)
+            {
+                yield return new ValidationResult(
+                    "NotAvailableEnd must not be earlier than NotAvailableStart.",
+                    new[] { nameof(NotAvailableStart), nameof(NotAvailableEnd) });
+            }
+        }
     }
 
     public class PractitionerRoleListDto
